The code that shapes stored test text, status replies and patch snapshots into JSON and DTOs is much longer than the rules it applies. Parse-or-fall-back is written out twice with different fallbacks, optional values are copied through several one-letter locals before use, and the patches response hides its 24-hour staleness rule inside a long constructor call that reads the clock itself. Rewrite these conversions so each fallback rule is easy to read and stated once, and the staleness limit can be checked against a chosen time. Callers must get exactly the results they get today.

The conversions I am looking at each follow a simple rule: take a value that may be missing, blank or unparsable, and put a known substitute in its place. The trouble is how that rule is written. A reply or a snapshot is aliased, unwrapped into a second local, and each field that needs a substitute is then assigned in a two-branch block. By the time I reach the constructor call I have to look back to see what u, i, n or m stands for.

The clearest duplication is in the JSON half. ParseJsonOrString tries JToken.Parse and, if anything is thrown, builds a JValue from the original text. BatteryTestToJson contains the same try and catch, nested in an else branch, and falls back to an empty JArray. The two differ only in the fallback, yet nothing says so, and a later change to how stored text is parsed would have to be made in both.

I want one parsing function that takes the text and a fallback delegate. ParseJsonOrString then passes a delegate that wraps the text, and the battery builder passes one that returns a new array. I prefer a delegate over a ready-made fallback token because the substitute is built only when parsing fails, as it is now, and because the string case needs the original text. I keep ParseJsonOrString under its own name, since other code probably relies on it.

An alternative is to have the battery builder call ParseJsonOrString and inspect the result. That does not work: a JValue holding a string could come from broken text or from a perfectly valid JSON string such as "\"abc\"", and today the second one is kept as a string token. Only the code that catches the exception knows which case it is, so the fallback has to be chosen there.

Two inputs show the battery case. With sensorText equal to "[1,2", the present lines enter the else branch, JToken.Parse throws, and d becomes an empty array, which is stored on the object. With the new lines the same text goes to the shared parser, the same exception is caught, and the delegate returns an empty array. With "{\"a\":1}" both versions store the parsed object, because neither insists on an array. I am not tightening that here.

Blank sensor text deserves a word. The parser would throw on an empty string anyway, so the blank test looks redundant once the fallback is shared. I keep it, because it avoids raising and catching an exception for a record that simply has no text. It is also the explicit statement that blank means an empty array.

SetLookupValue has a smaller version of the same awkwardness. It makes a second reference to the object it was given, and its summary then has to explain that the second reference is not a copy. Assigning straight to b makes that explanation unnecessary. A missing account value still becomes JSON null, and the same object is still returned, so the comment keeps those facts and drops the remark about c. SetOptionalJsonField gets the same trim: parse, set the field, write without indentation.

For the two status converters I considered one common helper that supplies replacement text. I decide against it because their state rules are not the same. The crash-capture converter tests string.IsNullOrEmpty while the power-transition converter tests string.IsNullOrWhiteSpace. A state of two spaces therefore passes through the first unchanged and is replaced by the second. A shared helper would either erase that difference or need a switch to preserve it.

Instead each converter takes the reply from the option once, picks the state with its own test in one expression, and uses ?? string.Empty for text that may be null. That operator matches the present null comparison exactly: a null DumpFolderPath becomes an empty string, while one that is already empty or contains only spaces is passed on as it is. The dump count is copied as before, and the absent reply is still answered by the cached default before any of this runs.

IsRunningState nests its three comparisons inside a null check and then returns true or false by hand. Returning false first for a missing value and then returning the combined comparison says the same thing in the order one reads it. The comparisons remain ordinal string.Equals calls against the same three looked-up strings in the same order, so casing still matters. A Some that holds null text still matches only if a looked-up string is itself null, just as at present.

ToPatchesResponse gains most from being reshaped. The no-snapshot answer sits at the bottom, after the long path, although it is the simpler case. I put it first, with the same empty ledgers, null fields, unknown source and stale flag of true. The snapshot path then becomes one constructor call with one argument per line, which matters because six of its nine arguments are null in the empty answer and positions are easy to mix up. I leave the positional order alone and do not use named arguments, since the constructor's parameter names would first have to be checked.

The two timestamps use the same format string, so a small formatter gives that string one home and returns the wrapped text. The capture time always exists and is always formatted. The last-success time is formatted only when present and otherwise stays null. The staleness comparison moves into its own function that takes the capture time and the current time. With a capture exactly 24 hours before the given time it yields true, and at 23 hours 59 minutes it yields false, which is what the present >= comparison gives. DateTime.UtcNow is still read as the last argument, after the ledgers have been built.

Tests should pin the behaviour rather than the shape. For parsing I want valid JSON, broken text and, for the battery record, blank text and a non-array token. For the converters I want a whitespace-only state on each side, because that is where someone might later unify them by mistake, along with null and empty error text. For patches I want the missing snapshot, a snapshot without a last-success time, and the 24-hour boundary, which can now be checked with fixed times instead of racing the clock.

The new helpers are internal, so they add nothing to the public surface, and the signatures of the existing functions stay as they are. Since the class is partial, I still have to check that none of the three helper names is already taken elsewhere in it. The opening comment should also mention that stored text is parsed in one place with a fallback chosen by the caller, because that is the rule I want the next conversion to follow.

@@ -3,7 +3,8 @@
  * into DTOs and builds the Giraffe handler functions the routes use. Validation returns F# Result
  * values, so callers branch on Ok or Error instead of catching exceptions. JSON builders serialize
  * a record with the shared Extensions.Serializer and then overwrite selected properties with
- * parsed or looked-up values. Status converters fall back to defaults held in
+ * parsed or looked-up values. Stored text is parsed through ParseJsonOrElse, where each caller
+ * picks the fallback for text that does not parse. Status converters fall back to defaults held in
  * ServerDependencyCache when no reply is present. Handler factories that read State.store do so
  * when they are called, so each handler works with the state as it was at creation.
  */
@@ -113,17 +114,23 @@
   /// </summary>
   internal static JToken ParseJsonOrString(string a)
   {
-    JToken b;
+    return ParseJsonOrElse(a, text => new JValue(text));
+  }
+  
+  /// <summary>
+  /// Parses text as JSON and calls fallback only when JToken.Parse throws. The fallback receives
+  /// the original text, so each caller decides what unparsable input turns into.
+  /// </summary>
+  internal static JToken ParseJsonOrElse(string text, Func<string, JToken> fallback)
+  {
     try
     {
-      b = JToken.Parse(a);
+      return JToken.Parse(text);
     }
     catch (Exception)
     {
-      b = new JValue(a);
-    }
-    
-    return b;
+      return fallback(text);
+    }
   }
   
   /// <summary>
@@ -173,55 +180,24 @@
   public static JObject BatteryTestToJson(BatteryTest a)
   {
     JObject b = JObject.FromObject(a, Extensions.Serializer);
-    JToken c;
-    if (string.IsNullOrWhiteSpace(a.sensorText))
-    {
-      JToken f = new JArray();
-      c = f;
-    }
-    else
-    {
-      JToken d;
-      try
-      {
-        JToken e = JToken.Parse(a.sensorText);
-        d = e;
-      }
-      catch (Exception)
-      {
-        JToken f = new JArray();
-        d = f;
-      }
-      
-      c = d;
-    }
-    
-    b[ResourceDecoder.LookupString(-1293401460)] = c;
+    // Blank text never reaches the parser, so a record without sensor text raises no exception.
+    JToken sensors = string.IsNullOrWhiteSpace(a.sensorText)
+      ? new JArray()
+      : ParseJsonOrElse(a.sensorText, text => new JArray());
+    b[ResourceDecoder.LookupString(-1293401460)] = sensors;
     return b;
   }
   
   /// <summary>
   /// Writes the account value for id a into b under a fixed key, or JSON null when no account value
-  /// exists. b is changed in place and the same object is returned; c is only another reference to
-  /// it.
+  /// exists. b is changed in place and the same object is returned.
   /// </summary>
   internal static JObject SetLookupValue(Guid a, JObject b)
   {
-    JObject c = b;
-    string d = ResourceDecoder.LookupString(-1293303386);
-    FSharpOption<string> e = AccountStore.FindAccountValue(a);
-    JToken g;
-    if (e != null)
-    {
-      FSharpOption<string> h = e;
-      g = new JValue(h.Value);
-    }
-    else
-    {
-      g = JValue.CreateNull();
-    }
-    
-    c[d] = g;
+    FSharpOption<string> account = AccountStore.FindAccountValue(a);
+    b[ResourceDecoder.LookupString(-1293303386)] = account != null
+      ? new JValue(account.Value)
+      : JValue.CreateNull();
     return b;
   }
   
@@ -310,11 +286,9 @@
       return b;
     }
     
-    FSharpOption<string> c = a;
-    string d = c.Value;
-    JObject e = JObject.Parse(b);
-    e[ResourceDecoder.LookupString(-1293239551)] = new JValue(d);
-    return e.ToString(Formatting.None);
+    JObject json = JObject.Parse(b);
+    json[ResourceDecoder.LookupString(-1293239551)] = new JValue(a.Value);
+    return json.ToString(Formatting.None);
   }
   
   public static FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> CreateStateHandler()
@@ -345,39 +319,9 @@
       return DefaultCrashCaptureStatus;
     }
     
-    FSharpOption<BraveBex.CrashCaptureStatusReply> b = a;
-    BraveBex.CrashCaptureStatusReply c = b.Value;
-    string u;
-    if (string.IsNullOrEmpty(c.StateValue))
-    {
-      u = ResourceDecoder.LookupString(-1293270019);
-    }
-    else
-    {
-      u = c.StateValue;
-    }
-    
-    string folder;
-    if (c.DumpFolderPath == null)
-    {
-      folder = string.Empty;
-    }
-    else
-    {
-      folder = c.DumpFolderPath;
-    }
-    
-    string error;
-    if (c.ErrorMessage == null)
-    {
-      error = string.Empty;
-    }
-    else
-    {
-      error = c.ErrorMessage;
-    }
-    
-    return new ServerTypes.CrashCaptureStatusDto(u, folder, c.DumpCountValue, error);
+    BraveBex.CrashCaptureStatusReply reply = a.Value;
+    string state = string.IsNullOrEmpty(reply.StateValue) ? ResourceDecoder.LookupString(-1293270019) : reply.StateValue;
+    return new ServerTypes.CrashCaptureStatusDto(state, reply.DumpFolderPath ?? string.Empty, reply.DumpCountValue, reply.ErrorMessage ?? string.Empty);
   }
   
   /// <summary>
@@ -419,16 +363,15 @@
   /// </summary>
   internal static bool IsRunningState(FSharpOption<string> a)
   {
-    if (a != null)
-    {
-      FSharpOption<string> b = a;
-      if (string.Equals(b.Value, ResourceDecoder.LookupString(-1293297997)) || string.Equals(b.Value, ResourceDecoder.LookupString(-1293166380)) || string.Equals(b.Value, ResourceDecoder.LookupString(-1293197681)))
-      {
-        return true;
-      }
-    }
-    
-    return false;
+    if (a == null)
+    {
+      return false;
+    }
+    
+    string state = a.Value;
+    return string.Equals(state, ResourceDecoder.LookupString(-1293297997))
+      || string.Equals(state, ResourceDecoder.LookupString(-1293166380))
+      || string.Equals(state, ResourceDecoder.LookupString(-1293197681));
   }
   
   /// <summary>
@@ -464,29 +407,9 @@
       return DefaultPowerTransitionStatus;
     }
     
-    FSharpOption<BraveBex.PowerTransitionCaptureStatusReply> b = a;
-    BraveBex.PowerTransitionCaptureStatusReply c = b.Value;
-    string i;
-    if (string.IsNullOrWhiteSpace(c.State))
-    {
-      i = ResourceDecoder.LookupString(-1293251676);
-    }
-    else
-    {
-      i = c.State;
-    }
-    
-    string n;
-    if (c.Error == null)
-    {
-      n = string.Empty;
-    }
-    else
-    {
-      n = c.Error;
-    }
-    
-    return new ServerTypes.PowerTransitionCaptureStatusDto(i, n);
+    BraveBex.PowerTransitionCaptureStatusReply reply = a.Value;
+    string state = string.IsNullOrWhiteSpace(reply.State) ? ResourceDecoder.LookupString(-1293251676) : reply.State;
+    return new ServerTypes.PowerTransitionCaptureStatusDto(state, reply.Error ?? string.Empty);
   }
   
   /// <summary>
@@ -538,36 +461,45 @@
   
   internal static ServerTypes.PatchesResponse ToPatchesResponse(FSharpOption<PatchInventory.PatchInventorySnapshot> a)
   {
-    // Some snapshot: ledgers and digest counts are copied, and the last-success time and capture
-    // time are formatted with the same format string. The stale flag is set once the capture is at
-    // least 24 hours old: captured 23h59m ago gives false, exactly 24h gives true. The comparison
-    // uses DateTime.UtcNow, so CapturedAt is treated as UTC.
-    if (a != null)
-    {
-      FSharpOption<PatchInventory.PatchInventorySnapshot> b = a;
-      PatchInventory.PatchInventorySnapshot c = b.Value;
-      ApiTypes.PatchLedger[] i = PatchInventory.ToPatchLedgers(c);
-      FSharpOption<int> k = c.Digest.PendingCount;
-      FSharpOption<int> l = c.Digest.FailedCount;
-      FSharpOption<DateTime> e = c.Digest.LastUpdateSuccessAt;
-      FSharpOption<string> m;
-      if (e != null)
-      {
-        FSharpOption<DateTime> f = e;
-        DateTime g = f.Value;
-        m = FSharpOption<string>.Some(g.ToString(ResourceDecoder.LookupString(-1293243366)));
-      }
-      else
-      {
-        m = null;
-      }
-      
-      return new ServerTypes.PatchesResponse(i, k, l, m, InfoTypes.updateSourceToString(c.Digest.updateSource), FSharpOption<string>.Some(c.CapturedAt.ToString(ResourceDecoder.LookupString(-1293243366))), c.Note, FSharpOption<string>.Some(c.Identifier), DateTime.UtcNow - c.CapturedAt >= TimeSpan.FromHours(24d));
-    }
-    
-    // With no snapshot the response has no ledgers, counts or timestamps, an unknown update
-    // source, and is marked stale.
-    return new ServerTypes.PatchesResponse(Array.Empty<ApiTypes.PatchLedger>(), null, null, null, InfoTypes.updateSourceToString(InfoTypes.UpdateSource.UpdateSourceUnknown), null, null, null, true);
+    if (a == null)
+    {
+      // With no snapshot the response has no ledgers, counts or timestamps, an unknown update
+      // source, and is marked stale.
+      return new ServerTypes.PatchesResponse(Array.Empty<ApiTypes.PatchLedger>(), null, null, null, InfoTypes.updateSourceToString(InfoTypes.UpdateSource.UpdateSourceUnknown), null, null, null, true);
+    }
+    
+    PatchInventory.PatchInventorySnapshot snapshot = a.Value;
+    FSharpOption<DateTime> lastSuccess = snapshot.Digest.LastUpdateSuccessAt;
+    // Ledgers and digest counts are copied. A missing last-success time stays None, while the
+    // capture time is always present.
+    return new ServerTypes.PatchesResponse(
+      PatchInventory.ToPatchLedgers(snapshot),
+      snapshot.Digest.PendingCount,
+      snapshot.Digest.FailedCount,
+      lastSuccess != null ? FormatPatchTime(lastSuccess.Value) : null,
+      InfoTypes.updateSourceToString(snapshot.Digest.updateSource),
+      FormatPatchTime(snapshot.CapturedAt),
+      snapshot.Note,
+      FSharpOption<string>.Some(snapshot.Identifier),
+      IsPatchSnapshotStale(snapshot.CapturedAt, DateTime.UtcNow));
+  }
+  
+  /// <summary>
+  /// The one format used for every timestamp in a patches response, wrapped in Some because the
+  /// response fields are optional.
+  /// </summary>
+  internal static FSharpOption<string> FormatPatchTime(DateTime time)
+  {
+    return FSharpOption<string>.Some(time.ToString(ResourceDecoder.LookupString(-1293243366)));
+  }
+  
+  /// <summary>
+  /// True once the capture is at least 24 hours old: captured 23h59m before utcNow gives false,
+  /// exactly 24h gives true. Both times are treated as UTC.
+  /// </summary>
+  internal static bool IsPatchSnapshotStale(DateTime capturedAt, DateTime utcNow)
+  {
+    return utcNow - capturedAt >= TimeSpan.FromHours(24d);
   }
   
   internal static ServiceLifecycle.LinuxLifecycleContext CreateLifecycleContext()
